Analytics events are only worth something if they reach Flurry, but the plugin sends every event straight to the native SDK whether or not a session has been started. Anything logged before the first `startSession` call, such as upgrades or shop actions in the menus, is sent to an SDK that is not running yet and is probably lost. Calling `startSession` again, which may happen on every start press, runs the native start again each time.

Events logged before the session starts should be held and delivered in order once it starts. Repeated starts should be ignored until the session ends.

Today each public method in the plugin other than `dicToMap` does two things. It checks that the platform is not the Windows editor or the Windows player. Then it immediately calls the native side: the `__Internal` functions on iOS, or `com.flurry.android.FlurryAgent` through JNI on Android. Nothing records whether `startSession` has run. So `logEvent`, `logEventWithLevelNo` and `logEventWithParameter` fire into the SDK regardless of its state, and `startSession` re-runs `init` and `onStartSession` every time it is called.

In this program the only caller of `startSession` is the start button. Upgrade, unlock, shop, share and rate events are logged from buttons and panels that are probably reachable before the player presses start. On Android that means `FlurryAgent.logEvent` can run before `FlurryAgent.init`, and the SDK most likely discards it. On iOS the native logging functions run before `_startSession`, which is probably just as fruitless. The events that matter most for monetisation are the ones most exposed to this.

The second half of the problem is that `startSession` is not idempotent. If the start button is pressed once per run, Android receives `onStartSession` repeatedly with no matching `onEndSession`. iOS gets `_startSession` again each time too. The plugin has the information to avoid this but doesn't keep it.

My plan is to give the plugin a small amount of state: a `sessionStarted` flag and a list of pending sends. Each public logging method still returns early on the unsupported platforms. It then hands the actual native call, wrapped as a `System.Action`, to a single `dispatch` helper. If the session is running, the action runs at once. Otherwise it goes into the list. When `startSession` succeeds, it sets the flag and flushes the list in order. `endSession` clears the flag, so events logged after it are held until the next start instead of going to an ended session. A repeated `startSession` while the flag is set returns immediately.

I considered simply having the logging methods call `startSession` themselves when no session exists. That would work mechanically, but it would move the moment the session begins from the start button to whatever menu action happens first. That changes what a session means in the dashboard. It also hides the lifecycle inside side effects. Queueing keeps the caller in charge of when the session starts and still keeps the early events.

To keep the native calls in one place per event type, I am splitting each public method into a thin public part and a private sender: `sendEvent`, `sendEventWithLevelNo` and `sendEventWithParameter`. The senders hold exactly the `#if UNITY_IPHONE` / `#elif UNITY_ANDROID` bodies that exist now, unchanged. So the native signatures, the `levelNo` and `parameter` map keys and the use of `dicToMap` stay as they are. The public signatures don't change either. Every existing call, such as `FlurryPlugin.logEvent ("Leaderboard")` or `FlurryPlugin.logEventWithParameter("Distance", currentMiles.text)`, compiles and behaves as before once a session is running.

There is one subtle point in `logEventWithLevelNo`. It reads `PlayerPrefs.GetInt("UNLOCK_LEVEL_NO")`. If that read moved into the queued action, a delayed event would report the level at flush time rather than when it happened. So the read stays in the public method, and the resulting string is captured in the closure. Take `ShopPanel` calling `logEventWithLevelNo("PaymentCancelled")` while the stored level is 3, with the level becoming 4 before the session starts. The queued event still carries `levelNo` "3", which is what happens today when a session already exists.

The platform check is repeated five times as a two-line condition. Since every method is being restructured anyway, I am moving it into an `isSupportedPlatform` helper with exactly the same meaning. It returns false for `WindowsEditor` and `WindowsPlayer` and true for everything else. On those Windows targets nothing is queued and nothing is sent, as now. Queueing on a platform that will never send would only collect garbage.

The list must not grow without bound if a build never calls `startSession`. I am capping it at `MAX_PENDING_EVENTS`, set to 50. Once full, further pre-session events are dropped, so the first 50 are kept in their original order. Dropping the newest rather than the oldest keeps the earliest part of the player's path intact, and that part is the hardest to reconstruct later. The flush copies the list and clears it before running the actions. That way a send that somehow logs again cannot modify the list while it is being iterated.

Two concrete runs show the difference. First, `UpgradeButton` logs `logEventWithParameter("UPGRADE_PLANE1", "2")` on Android before the start button is pressed. Today the plugin builds the map and calls `FlurryAgent.logEvent` on an uninitialised agent. With the new code, the call is held. When `startSession` runs `init` and `onStartSession`, the event goes out with `parameter` "2". Second, `startSession` is called twice without `endSession`. Today Android receives two `init` and two `onStartSession` calls. Afterwards the second call returns at the `sessionStarted` check and the native side sees one start.

On platforms that are neither iOS nor Android, for example a Mac standalone build, `startSession` still passes the platform check. The native blocks compile to nothing, the flag is set, and the flush runs actions whose bodies are empty. That matches today's effect, which is that nothing is sent, but it happens without errors. The Unity main thread is the only caller, so the static list needs no locking.

A test should pin down several things. Events logged before `startSession` run exactly once and in call order after it. A second `startSession` before `endSession` does not reach the native side. Events after `endSession` are held again until the next start. The level number in a queued `logEventWithLevelNo` is the one stored at call time. The fifty-first pre-session event is dropped. On `WindowsEditor`, nothing is queued at all, so a later start flushes nothing.

@@ -6,6 +6,35 @@
 public class FlurryPlugin : MonoBehaviour {
 
 	public static string API_KEY = "YOUR_FLURRY_API_KEY";
+	
+	private const int MAX_PENDING_EVENTS = 50;
+	
+	private static bool sessionStarted = false;
+	private static List<System.Action> pendingEvents = new List<System.Action>();
+	
+	private static bool isSupportedPlatform()
+	{
+		return Application.platform != RuntimePlatform.WindowsEditor && 
+		       Application.platform != RuntimePlatform.WindowsPlayer;
+	}
+	
+	private static void dispatch(System.Action send)
+	{
+		if (sessionStarted) {
+			send();
+		} else if (pendingEvents.Count < MAX_PENDING_EVENTS) {
+			pendingEvents.Add(send);
+		}
+	}
+	
+	private static void flushPendingEvents()
+	{
+		List<System.Action> queued = new List<System.Action>(pendingEvents);
+		pendingEvents.Clear();
+		foreach (System.Action send in queued) {
+			send();
+		}
+	}
 		
 	#if UNITY_IPHONE
 	[DllImport ("__Internal")]
@@ -23,8 +52,8 @@
 	
 	public static void startSession()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || 
-		    Application.platform == RuntimePlatform.WindowsPlayer) return;
+		if (!isSupportedPlatform()) return;
+		if (sessionStarted) return;
 		
 		#if UNITY_IPHONE
 		_startSession(API_KEY);
@@ -38,12 +67,15 @@
 			}
 		}
 		#endif
+		
+		sessionStarted = true;
+		flushPendingEvents();
 	}
 	
 	public static void endSession()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || 
-		    Application.platform == RuntimePlatform.WindowsPlayer) return;
+		if (!isSupportedPlatform()) return;
+		if (!sessionStarted) return;
 		
 		#if UNITY_ANDROID
 		AndroidJavaClass flurryClass = new AndroidJavaClass("com.flurry.android.FlurryAgent");
@@ -53,13 +85,19 @@
 			}
 		}
 		#endif
+		
+		sessionStarted = false;
 	}
 	
 	public static void logEvent(string eventName)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || 
-		    Application.platform == RuntimePlatform.WindowsPlayer) return;
+		if (!isSupportedPlatform()) return;
 		
+		dispatch(() => sendEvent(eventName));
+	}
+	
+	private static void sendEvent(string eventName)
+	{
 		#if UNITY_IPHONE
 		_logEvent(eventName);
 		#elif UNITY_ANDROID
@@ -71,11 +109,15 @@
 	
 	public static void logEventWithLevelNo(string eventName)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || 
-		    Application.platform == RuntimePlatform.WindowsPlayer) return;
+		if (!isSupportedPlatform()) return;
 		
 		string levelNo = PlayerPrefs.GetInt("UNLOCK_LEVEL_NO") + "";
 		
+		dispatch(() => sendEventWithLevelNo(eventName, levelNo));
+	}
+	
+	private static void sendEventWithLevelNo(string eventName, string levelNo)
+	{
 		#if UNITY_IPHONE
 		_logEventWithLevelNo(eventName, levelNo);
 		#elif UNITY_ANDROID
@@ -89,9 +131,13 @@
 	
 	public static void logEventWithParameter(string eventName, string parameter)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || 
-		    Application.platform == RuntimePlatform.WindowsPlayer) return;
+		if (!isSupportedPlatform()) return;
 		
+		dispatch(() => sendEventWithParameter(eventName, parameter));
+	}
+	
+	private static void sendEventWithParameter(string eventName, string parameter)
+	{
 		#if UNITY_IPHONE
 		_logEventWithParameter(eventName, parameter);
 		#elif UNITY_ANDROID
